Any left mouse press ends auto battle at once, so a stray tap while the player is watching hands the turn back. Make it possible to configure, on the menu panel in the inspector, how long a press must be held before auto battle stops. Taps shorter than that should leave it running. The default must keep today's behaviour, where the press itself cancels immediately. Since a tap may then reach the menu while auto battle is still on, choosing auto battle again should only close the menu, without starting a second AI turn.

Today DisableAutoBattleCheck loops while EnableAutoBattle is true, waits a frame, and then tests Input.GetMouseButtonDown(0). One true result calls CancelPVEAiming and clears the flag. The test only knows that a press began, and nothing measures how long the press lasts. A brush of the screen therefore counts as much as a deliberate wish to take over, and the player has to go back through the menu to switch auto battle on again.

I want a duration rather than a different gesture, because a duration can be zero and zero can mean exactly what happens now. A serialized float fits beside the other inspector fields of this panel, and its initial value of 0 leaves an already configured panel unchanged. I considered ignoring presses only for a short time after auto battle starts. That would cover a double tap on the button, but a stray tap ten seconds later would still cancel, and that is the more common annoyance in a mode meant for watching.

The coroutine has to remember whether it saw the press begin and how long that press has lasted. On the frame of GetMouseButtonDown it starts tracking and resets the held time to 0. On later frames where GetMouseButton is still true it adds the frame time, and once the button is up it stops tracking. Cancelling requires a tracked press whose held time is at least the configured one. Requiring the button-down matters because GetMouseButton alone would also accept a press that was already down when the coroutine started, which the present test never does.

With the setting at 0, a press that begins on some frame gives a held time of 0, and 0 >= 0 holds, so auto battle ends on that same frame, as it does now. With the setting at 0.5 and frames of 0.125 seconds, the press frame gives 0 and the next four frames give 0.125, 0.25, 0.375 and 0.5, so the fourth frame after the press cancels. If the player lets go after two of those frames, the held time has only reached 0.25, tracking ends and auto battle goes on. The present lines would have stopped it on the first frame of that tap.

I add Time.unscaledDeltaTime rather than the scaled value. The setting describes how long a finger rests on the screen, and that should not vary if the game runs faster or is paused through the time scale. Two short taps must not add up either, which is why every new button-down resets the held time.

The watcher runs on CoreGameManager so that it does not depend on this panel's GameObject staying active. I keep that arrangement and pass the hold time in as an argument when the coroutine starts. Each run then has one fixed threshold, and the watcher needs nothing from the panel while it loops.

A non-zero hold time opens a case that a press used to rule out. The player can now tap into the menu with the flag still true and tap the auto battle button again. The present handler would call ProcessCurPlayerTurnPVE a second time and start a second watcher beside the first. The handler should therefore return right after AnimateOut when EnableAutoBattle is already true. Quitting from the menu while auto battle runs becomes possible in the same way, and it still has to be checked that LeaveGame copes with the flag being set; it probably does, since the game is being left anyway.

The earnings panel and the bottom panel both open this menu through AnimateIn, whose signature does not change. A test should pin down that 0 cancels on the press frame, that a release before the threshold does not cancel, that two short taps do not accumulate, and that a press already held at the start is ignored. It should also confirm that choosing auto battle while it is running triggers no further AI turn. The opening comment that speaks of the next mouse press needs to mention the hold time too.

@@ -5,7 +5,8 @@
  * then refreshes the labels and toggle states each time the panel opens. Quit confirmation
  * subscribes to the shared DialogPanel's Ok and Cancel buttons and removes both handlers whichever
  * is pressed. Auto battle sets a flag on CoreGameManager, starts the AI turn and runs a coroutine
- * that clears the flag on the next mouse press.
+ * that clears the flag once a mouse press has been held for the configured time, which by default
+ * is as soon as the press begins.
  */
 using System.Collections;
 using TMPro;
@@ -34,6 +35,14 @@
 
     [SerializeField]
     private tk2dUIItem _autoBattleBtn;
+
+    /// <summary>
+    /// How long a press must be held before it ends auto battle. 0 ends it as soon as the press
+    /// begins.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float _autoBattleCancelHoldSeconds = 0f;
     #endregion
 
     #region Private Variables
@@ -121,19 +130,31 @@
         }
 
         AnimateOut(true);
+
+        // With a hold time set, a short tap can open this menu while auto battle is still on. The
+        // AI turn and the watcher are already running then and must not be started twice.
+        if (CoreGameManager.Instance.EnableAutoBattle)
+        {
+            return;
+        }
+
         CoreGameManager.Instance.EnableAutoBattle = true;
         CoreGameAIController.Instance.ProcessCurPlayerTurnPVE();
         // The watcher coroutine runs on CoreGameManager rather than on this panel, so it does not
         // depend on this panel's GameObject staying active after AnimateOut.
-        CoreGameManager.Instance.StartCoroutine(DisableAutoBattleCheck());
+        CoreGameManager.Instance.StartCoroutine(DisableAutoBattleCheck(_autoBattleCancelHoldSeconds));
     }
 
     /// <summary>
     /// Loops while auto battle is on and stops either when another part of the game clears the flag
-    /// or when a left mouse press cancels the AI's aiming and clears it.
+    /// or when a left mouse press held for holdSeconds cancels the AI's aiming and clears it.
     /// </summary>
-    private IEnumerator DisableAutoBattleCheck()
-    {
+    private IEnumerator DisableAutoBattleCheck(float holdSeconds)
+    {
+        // Only a press whose start was seen here counts, not one already held at the beginning.
+        bool isPressTracked = false;
+        float heldSeconds = 0f;
+
         while (CoreGameManager.Instance.EnableAutoBattle)
         {
             // Waiting before the first check means the frame in which the coroutine starts is
@@ -141,6 +162,21 @@
             yield return null;
 
             if (Input.GetMouseButtonDown(0))
+            {
+                isPressTracked = true;
+                heldSeconds = 0f;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // Unscaled, so the hold time does not vary with the game's time scale.
+                heldSeconds += Time.unscaledDeltaTime;
+            }
+            else
+            {
+                isPressTracked = false;
+            }
+
+            if (isPressTracked && heldSeconds >= holdSeconds)
             {
                 CoreGameAIController.Instance.CancelPVEAiming();
                 CoreGameManager.Instance.EnableAutoBattle = false;
